In operations 5 and 6 of the cash exchange form, the cashier still has to pick a currency from a list that holds only one. When one choice exists, the form should arrive with it selected: on both sides for operation 6, and on the outgoing side for operation 5 if it is the incoming currency already selected. Longer lists should behave as they do today.

Operation 5 never sets `SelectedOutTreasure`, and operation 6 sets neither `SelectedInTreasure` nor `SelectedOutTreasure`. Both read the current selection and, when it is null, borrow the ID of the first list entry purely to find a state. With a single entry on the list, the form therefore has a state for that currency while the currency itself stays unselected, and the cashier has to make a choice that has only one answer.

A second effect comes from the same lines. If a selection survives from earlier, its ID wins over the list. Suppose operation 6 has one outgoing entry with ID 3 and `SelectedOutTreasure` still holds ID 2. Today `treasureOutID` becomes 2, so the state lookup runs for a treasure that is not on offer. With the sole entry selected first, `treasureOutID` is 3. In the plain case, with incoming list [5], outgoing list [3] and nothing selected, the IDs are 5 and 3 both before and after. What differs is that both treasures end up selected instead of null.

For operation 6 I use the rule that the old comment attributes to branches 5 and 7: a list count of exactly 1 selects that entry. I don't want to select the first entry of a longer list, because that would quietly make a real choice for the cashier. The fallback to the first ID stays for that case, so an outgoing list [3, 5] with no selection still yields 3 for the lookup and leaves the selection null.

Operation 5 needs more care, because it runs with `InOutTreasureEqual` set and so probably expects one currency on both sides. Picking the only outgoing entry regardless could pair incoming 7 with outgoing 5. I therefore also require that an incoming treasure is selected and that its ID equals the outgoing entry's. With incoming 5 selected and outgoing list [5], the outgoing side goes from null to 5; with incoming 7 it stays null and the lookup still uses 5, as now. If nothing is selected on the incoming side, I leave the outgoing side alone as well. The property setters may do work of their own, which still has to be checked, but in each case the outgoing selection comes before the assignment of `SelectedOutTreasureState`, so the explicit lookup has the last word on that state.

Tests should pin down operation 6 with one entry per side, with two entries on a side, and with a leftover selection that the single entry replaces. For operation 5 they should cover a matching single entry, a different single entry and no incoming selection. If both lists in operation 6 hold only the same currency, both sides will select it; that is the only pair the cashier could have picked by hand, so I add no special case.

@@ -277,8 +277,17 @@
 
                     SelectedInTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == treasureInID && i.TreasureCategoryStateID == 2);
 
-                    // This branch never auto-selects the outgoing treasure, so with none selected
-                    // the first outgoing entry's ID is used only for the state lookup.
+                    // Branch 5 sets InOutTreasureEqual, so the sole outgoing entry is selected
+                    // only when it matches the selected incoming treasure. Otherwise the earlier
+                    // selection is kept, and with none selected the first outgoing entry's ID is
+                    // used only for the state lookup.
+                    if (ListOutTypicalTreasure.Count == 1
+                        && SelectedInTreasure != null
+                        && ListOutTypicalTreasure.First().ID == SelectedInTreasure.ID)
+                    {
+                        SelectedOutTreasure = ListOutTypicalTreasure.First();
+                    }
+
                     decimal treasureOutID = SelectedOutTreasure == null ? ListOutTypicalTreasure.First().ID : SelectedOutTreasure.ID;
 
                     SelectedOutTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == treasureOutID && i.TreasureCategoryStateID == 1);
@@ -313,12 +322,22 @@
 
                 if (ListInTypicalTreasure.Count != 0 && ListOutTypicalTreasure.Count != 0)
                 {
-                    // Unlike branches 5 and 7, branch 6 does not auto-select a single incoming
-                    // entry. It relies on the current selection or falls back to the first entry's
-                    // ID.
+                    // Branch 6 selects the sole entry on each side independently, because the two
+                    // currencies are chosen separately. With several entries it relies on the
+                    // current selection or falls back to the first entry's ID for the state lookup.
+                    if (ListInTypicalTreasure.Count == 1)
+                    {
+                        SelectedInTreasure = ListInTypicalTreasure.First();
+                    }
+
                     decimal treasureInID = SelectedInTreasure == null ? ListInTypicalTreasure.First().ID : SelectedInTreasure.ID;
 
                     SelectedInTreasureState = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.ID == treasureInID && i.TreasureCategoryStateID == 2);
+
+                    if (ListOutTypicalTreasure.Count == 1)
+                    {
+                        SelectedOutTreasure = ListOutTypicalTreasure.First();
+                    }
 
                     decimal treasureOutID = SelectedOutTreasure == null ? ListOutTypicalTreasure.First().ID : SelectedOutTreasure.ID;
 
